Testing a stored mode code against several designated modes is needlessly expensive. Each predicate that takes a code resolves it through the container again, yet the header comment says the code is tested without being resolved. Nothing warns callers, and nothing answers the two natural group questions: is this either PourLeCompteDe variant, or any of the four CanalAcquisition variants? We want both questions answerable in one call on an already resolved mode, with no lookup by code per variant. The comments should state the real cost. Existing predicates and the container's implementation must keep working unchanged.

The contract offers two overloads per designated mode, one taking an `IMontageDossierMode` and one taking a code string. The header comment presents the string form as a way to test a stored code without first resolving it to an object through the container. That is not what happens. In the implementing container, `EstModeAnonyme(String)` is just `EstModeAnonyme(Get(montageDossierModeCode))`, and the Concession, Limite, Interne and WebDirect code overloads have the same shape. The remaining ones probably do too. The string form saves the caller a line of code, not a lookup.

For a single test that hardly matters. It matters when the question covers a family, because the contract only has predicates per variant. Someone holding a code who wants to know whether a dossier goes through an acquisition channel has to chain four code overloads, and each of them resolves the same string again. In a loop over many dossiers that cost is multiplied by every row, and the comment actively steers people towards it.

Take a dossier whose stored code is that of `ModePourLeCompteDUnCanalAcquisitionWebIndirect`. Chaining the code overloads in declaration order gives false for Interne, false for WebDirect and true for WebIndirect, so the code is resolved three times. With the family test the caller resolves once and passes the object: the same three predicates run in the same order with the same answers, and no further lookup by code takes place. For the code of `ModeAnonyme` the answer is false either way, but the chain resolves four times where one is enough.

The obvious place for these tests is the interface itself, but I don't want them there. `MontageDossierModeContainer` implements the contract, so a new abstract member would stop it compiling until it was extended as well, and a default body in the interface needs a language version and runtime I can't assume for this client. Extension methods on `IMontageDossierModeContainer`, in the same namespace, give callers the same syntax and leave implementers alone. They need no new import either.

I considered also offering a family test that takes a code. Built only from the members declared here, it would have to chain the code overloads and would bring back exactly the cost I want to remove. Accepting only a resolved mode makes the single lookup explicit at the call site, and a string argument simply doesn't compile. That does mean existing chains get no faster by themselves; their authors have to resolve once and switch to the family test.

Inside the extensions I call the existing object predicates rather than comparing with the `Mode…` properties directly. How a mode is matched to its reference instance is the container's business, and a second comparison rule here could drift from it. Short-circuiting with `||` means a match on Interne stops after one predicate. A null mode goes straight to the first predicate, so it meets whatever handling that predicate already has, and I add no rule of my own.

The names need some care. `EstModePourLeCompteDe` covers Libre and Limite only, although the acquisition channel modes also begin with PourLeCompteDU. The header already treats them as separate groups, so I keep that split and say so in the method's comment. The comment above the properties also has to change: whoever adds a mode must now extend the matching family test as well, and forgetting it would silently give false for the new variant.

A test should pass each of the eight designated modes to both family tests: the first is true only for Libre and Limite, the second only for the four acquisition variants, and Anonyme and Concession are false in both. A counting stub of the interface is worth having too, to pin down that neither family test ever calls a code overload. That is the property this work exists for, and a well-meant simplification could easily lose it.

@@ -3,8 +3,9 @@
  * modes. These are Anonyme, Concession, two PourLeCompteDe variants (Libre and Limite) and four
  * CanalAcquisition variants (Interne, WebDirect, WebIndirect and Derogatoire). Each designated
  * mode has a matching pair of Est… predicates. One overload takes the mode object and the other
- * takes its code string, so a stored code can be tested without first resolving it to an object
- * through the container.
+ * takes its code string, which the container resolves to an object on each call. To test one code
+ * against several modes, resolve it once and use the object overloads, or the family tests of
+ * MontageDossierModeContainerExtensions below.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These eight properties are the reference instances that the Est… predicates below test
-        /// against. Adding a mode means adding a property here and both predicate overloads.
+        /// against. Adding a mode means adding a property here and both predicate overloads, and
+        /// extending the matching family test below when the mode belongs to a family.
         /// </summary>
         IMontageDossierMode ModeAnonyme { get; }
 
@@ -33,6 +35,10 @@
 
         IMontageDossierMode ModePourLeCompteDUnCanalAcquisitionDerogatoire { get; }
 
+        /// <summary>
+        /// In each pair below, the overload taking a code costs one lookup in the container per
+        /// call. Prefer the overload taking the mode when the same code is tested repeatedly.
+        /// </summary>
         bool EstModeAnonyme(IMontageDossierMode montageDossierMode);
 
         bool EstModeAnonyme(string montageDossierModeCode);
@@ -65,4 +71,31 @@
 
         bool EstModePourLeCompteDUnCanalAcquisitionDerogatoire(string montageDossierModeCode);
     }
+
+    /// <summary>
+    /// Family tests over the designated modes. They only take a mode that is already resolved, so
+    /// that testing a whole family costs no lookup by code per variant.
+    /// </summary>
+    public static class MontageDossierModeContainerExtensions
+    {
+        /// <summary>
+        /// True for the Libre and Limite variants; the CanalAcquisition variants are not included.
+        /// </summary>
+        public static bool EstModePourLeCompteDe(this IMontageDossierModeContainer container, IMontageDossierMode montageDossierMode)
+        {
+            return container.EstModePourLeCompteDeLibre(montageDossierMode)
+                || container.EstModePourLeCompteDeLimite(montageDossierMode);
+        }
+
+        /// <summary>
+        /// True for the Interne, WebDirect, WebIndirect and Derogatoire variants.
+        /// </summary>
+        public static bool EstModePourLeCompteDUnCanalAcquisition(this IMontageDossierModeContainer container, IMontageDossierMode montageDossierMode)
+        {
+            return container.EstModePourLeCompteDUnCanalAcquisitionInterne(montageDossierMode)
+                || container.EstModePourLeCompteDUnCanalAcquisitionWebDirect(montageDossierMode)
+                || container.EstModePourLeCompteDUnCanalAcquisitionWebIndirect(montageDossierMode)
+                || container.EstModePourLeCompteDUnCanalAcquisitionDerogatoire(montageDossierMode);
+        }
+    }
 }
